The board only declares a win when every bomb is flagged and no other cell is. A player who opens every safe cell without placing flags, which is how many people play, gets no result: the board stays open and the clock keeps running. The won or lost banner is also chosen only when it appears, from the counters at that moment, and a second end can be set off while one is already pending. Opening every safe cell should count as a win and show the won banner. Each board should end exactly once, with the result decided at the moment it happens.

Today there are two ways a game ends. In but_IsFlaggedChanged, when MinesCount and FlagsCount both reach 0, Delayer.Delay(this, "EndGame").With(2) is scheduled. In but_Revealed, a revealed bomb schedules the same call. EndGame does not receive the outcome. It works it out again when it runs, from the current value of MinesCount: any non-zero value shows mGameLost, and zero shows mGameWon.

The missing case is the classic win. Only mZIndexCounter goes up with each reveal, and nothing checks it against the safe cells. Take a 10×10 board with 10 mines, which leaves 90 safe cells. A player who reveals all 90 without flagging leaves MinesCount at 10 and FlagsCount at 10. The flag handler never fires, and but_Revealed only reacts to bombs, so nothing ever schedules EndGame. The only moves left are flagging every bomb by hand or clicking a bomb and losing.

The second weakness is that the result is decided late. EndGame reads MinesCount two seconds after the triggering event. Nothing stops a second call from being scheduled for the same board in the meantime. Suppose the flag condition is met and the player then reveals a bomb during the delay: two EndGame calls run. The same happens if the cells react to GameOver by revealing themselves, which is probably what the MineButton subscription does, because then but_Revealed would schedule yet another EndGame. I want the outcome fixed at the instant it happens, and only the first outcome of a board to count.

My plan is to keep EndGame public and parameterless. Delayer calls it by the string "EndGame", so it is probably invoked by name with no arguments, and I keep the string and the signature. The outcome goes into fields instead. mGameEnded records that the current board already has a result, and mGameWonResult records which one. A new protected method, FinishGame(bool aWon), is the single place that decides an ending. It returns at once if mGameEnded is already set. Otherwise it sets both fields and schedules EndGame through Delayer exactly as before. Both existing triggers call it, and so does the new one.

I considered deciding the outcome inside EndGame from both counters, keeping the current style. That would need the revealed count to still be correct two seconds later, and it would still allow duplicate scheduling. A guard plus a stored result is simpler and removes the race. EndGame stays safe to call directly. If mGameEnded is not set when it runs, it falls back to the old rule, which sets won only when MinesCount == 0. So a direct call on a fresh board still shows the lost banner, just as it does now.

Counting safe reveals needs two pieces. The first is the number of safe cells. I compute it in but_Revealing right after GenerateBombs(), as mButtonList.Count(aBut => !aBut.IsBomb). System.Linq is already imported, and the file already uses var and generics, so a lambda fits. I count from the placed bombs rather than subtracting mDifficulty or MinesCount from the cell count. Generate assigns MinesCount through a setter that can reject the value, and flags change MinesCount during play. The bombs actually placed are the reliable source.

The second piece is the count of revealed safe cells. I keep a List<MineButton> called mRevealedButtons and add a cell only if it is not already there. I cannot be sure a cell raises Revealed only once, and a duplicate would end the game early. With 100 cells on the default 10×10 board, a Contains check on a list is cheap. A list also avoids depending on a set type the runtime may not offer. When the list's Count equals mSafeCellsCount, FinishGame(true) runs.

The order inside but_Revealed matters. mZIndexCounter still goes up first for every reveal, as it does now. A bomb then calls FinishGame(false) and returns without being counted as safe. Any other cell is recorded. Reveals that arrive after the game has ended, such as cells probably revealed in response to GameOver, still reach FinishGame, but the guard makes that a no-op. A lost board cannot later turn into a won one.

On a reveal win I also flag every bomb the player left unflagged. That makes the counters agree with the result. Each IsFlagged assignment raises IsFlaggedChanged, and through the existing handler FlagsCount and MinesCount both fall to 0, so mFlagsCountField shows 0 under the won banner. The handler then sees 0 and 0 and calls FinishGame(true). Because mGameEnded is set before the flagging loop runs, that call does nothing. Wrong flags should not exist at that point, since every safe cell has been revealed, and flagged cells probably cannot be revealed.

Generate has to reset the new state for each board: mGameEnded and mGameWonResult become false, mSafeCellsCount becomes 0, and mRevealedButtons becomes a new list. Generate runs from mRoot_Loaded before any cell can be clicked, so the list exists before but_Revealed can run. mSafeCellsCount is set in but_Revealing, and that handler always runs before the first Revealed, because Revealing fires inside Reveal before the IsBomb test. The count is therefore never 0 when it is compared.

Three comments become false and I correct them. The class header says the game ends when both counters reach zero or a bomb is revealed. The comment in EndGame explains the lost path through MinesCount. The comment in but_Revealed says only a revealed bomb ends the game there. I do not move mTimer.Stop(): the timer still stops when EndGame runs, and I leave the two-second delay alone. The banner positions, MinesCount validation and the flag counter texts stay as they are.

Example one, on a 10×10 board with 10 mines. Under the present lines, opening all 90 safe cells with no flags leaves the counters at 10 and 10, no banner appears and the seconds keep rising. Under the new lines, the ninetieth distinct safe reveal calls FinishGame(true). The ten bombs get flagged, FlagsCount and MinesCount reach 0, and two seconds later EndGame shows mGameWon and stops the timer.

Example two. The player flags nine bombs correctly, so MinesCount is 1 and FlagsCount is 1, then reveals the tenth bomb. Today the bomb schedules EndGame, which sees MinesCount at 1 and shows mGameLost. With the change, FinishGame(false) stores the loss right away and EndGame shows mGameLost, which is the same visible result. The difference appears if the player flags a cell during the delay. Even if that brought the counters to 0 and 0, the flag handler's FinishGame(true) would be ignored, and the board would still show lost rather than switching or ending twice.

Tests should cover these cases. Revealing every safe cell without flags shows mGameWon, leaves mGameLost collapsed and sets mFlagsCountField to "0". Revealing a bomb still shows mGameLost. A reveal win followed by another reveal leads to only one EndGame. After clicking a banner, the new board starts with nothing counted, so a single safe reveal does not end it. The existing checks on flag texts, board size and banner positions should pass unchanged.

@@ -3,8 +3,10 @@
  * banners to start over and calls Generate, which builds the cells and links each one to its
  * neighbours. Bombs are placed only on the first reveal, away from the clicked cell, and that
  * reveal also starts the seconds timer. Flag changes adjust FlagsCount and MinesCount, the latter
- * counting bombs not yet flagged. When both counters reach zero, or when a bomb is revealed,
- * EndGame runs after 2 s and shows the won or lost banner.
+ * counting bombs not yet flagged. The game is won when both counters reach zero, or when every
+ * safe cell has been revealed, in which case the bombs left unflagged are flagged for the player.
+ * Revealing a bomb loses it. Only the first result of a board counts, and EndGame shows its
+ * banner 2 s later.
  */
 using System;
 
@@ -98,6 +100,24 @@
 
         protected DispatcherTimer mTimer;
 
+        /// <summary>
+        /// Set once the current board has a result, so that no second win or loss can be
+        /// scheduled for it. Generate clears it.
+        /// </summary>
+        protected bool mGameEnded;
+        /// <summary>
+        /// Result that EndGame shows: true for the won banner, false for the lost one.
+        /// </summary>
+        protected bool mGameWonResult;
+        /// <summary>
+        /// Number of cells that are not bombs, counted once the bombs are placed.
+        /// </summary>
+        protected int mSafeCellsCount;
+        /// <summary>
+        /// Safe cells revealed so far on the current board, each listed once.
+        /// </summary>
+        protected List<MineButton> mRevealedButtons;
+
         #endregion
 
         public Minefield()
@@ -191,10 +211,15 @@
 
         public void EndGame()
         {
+            // Normally FinishGame has already stored the result. When EndGame is called without
+            // one, the game counts as won only if every bomb is flagged.
+            if (!mGameEnded)
+            {
+                mGameEnded = true;
+                mGameWonResult = (MinesCount == 0);
+            }
             OnGameOver();
-            // A revealed bomb loses its flag first, so MinesCount is at least 1 and the game is
-            // lost. The won path is reached when flagging brings MinesCount to 0.
-            if (MinesCount != 0)
+            if (!mGameWonResult)
             {
                 mGameLost.Visibility = Visibility.Visible;
                 mGameLostBoard.Begin();
@@ -205,6 +230,29 @@
                 mGameWonBoard.Begin();
             }
             mTimer.Stop();
+        }
+
+        /// <summary>
+        /// Fixes the result of the current board and schedules EndGame 2 s later. Only the first
+        /// call per board has any effect.
+        /// </summary>
+        protected void FinishGame(bool aWon)
+        {
+            if (mGameEnded)
+                return;
+            mGameEnded = true;
+            mGameWonResult = aWon;
+            if (aWon)
+            {
+                // Flags the bombs the player left unflagged, so both counters end at zero. The
+                // flag handler calls FinishGame again, which the test above ignores.
+                foreach (MineButton aButton in mButtonList)
+                {
+                    if (aButton.IsBomb && !aButton.IsFlagged)
+                        aButton.IsFlagged = true;
+                }
+            }
+            Delayer.Delay(this, "EndGame").With(2);
         }
 
 
@@ -216,6 +264,12 @@
             mGameWon.Visibility = Visibility.Collapsed;
             mGameLost.Visibility = Visibility.Collapsed;
             mFirstClick = true;
+            // A new board has no result and nothing revealed yet. The safe-cell count is set
+            // once the bombs are placed.
+            mGameEnded = false;
+            mGameWonResult = false;
+            mSafeCellsCount = 0;
+            mRevealedButtons = new List<MineButton>(mRows * mColumns);
             mButtonList = new List<MineButton>(mRows * mColumns);
             mButtonMatrix = new MineButton[mRows, mColumns];
             mBoard.Children.Clear();
@@ -292,10 +346,11 @@
                     MinesCount += 1;
                 }
             }
-            // Won once every mine is flagged and no other cell is.
+            // Won once every mine is flagged and no other cell is. FinishGame ignores this when
+            // the board already has a result.
             if (MinesCount == 0 && FlagsCount == 0)
             {
-                Delayer.Delay(this, "EndGame").With(2);
+                FinishGame(true);
             }
             
         }
@@ -311,6 +366,9 @@
                 MineButton aButton = sender as MineButton;
                 aButton.SecureRegion();
                 GenerateBombs();
+                // Counted from the bombs actually placed, so it matches the board whatever value
+                // MinesCount held.
+                mSafeCellsCount = mButtonList.Count(aBut => !aBut.IsBomb);
                 StartGame();
                 foreach (MineButton aNBut in mButtonList)
                 {
@@ -374,11 +432,23 @@
         {
             MineButton aButton = sender as MineButton;
             mZIndexCounter++;
-            // Only a revealed bomb ends the game here. Cascades never reach a bomb, because a cell
-            // counts as empty only when none of its neighbours is a bomb.
+            // A revealed bomb loses the game. Cascades never reach a bomb, because a cell counts
+            // as empty only when none of its neighbours is a bomb.
             if (aButton.IsBomb)
             {
-                Delayer.Delay(this, "EndGame").With(2);
+                FinishGame(false);
+                return;
+            }
+            // Revealing the last safe cell wins the game. Each cell is counted once, in case it
+            // reports its reveal more than once. Reveals after the game has a result are
+            // ignored by FinishGame.
+            if (!mRevealedButtons.Contains(aButton))
+            {
+                mRevealedButtons.Add(aButton);
+                if (mRevealedButtons.Count == mSafeCellsCount)
+                {
+                    FinishGame(true);
+                }
             }
         }
 
